In stacked charts, pointing at a data point can report the wrong point on connected series, and can place the track rectangle around a different marker. Tracking should follow the point actually hit, as unstacked charts already do, so that highlights and reported values match the mouse.

The search treats the two chart modes differently once a point matches. An unstacked chart records the series and point and breaks, so `m_currentPoint` and `m_p3DMarker` still describe the match afterwards. A stacked chart records `pointIndex` and `stackedHit`, calls `ResetDetect` and goes on scanning, because a later series may override an earlier one. The code after the scan ignores that difference. It compares `m_currentPoint` with `m_firstPoint`, derives the previous point from `m_currentPoint-1`, and projects `m_p3DMarker` for the rectangle. In stacked charts those fields belong to wherever the scan ended.

Take a stacked connected series with `m_firstPoint` 0 and a positive `m_pointSign`, where the mouse lies between points 2 and 3. The match stores 3 with `stackedHit` false. If the scan ends with `m_currentPoint` at 5, the present lines report 4; the right answer is 3-1, which is 2. For a centred marker of size 4 matched at (100,50), with the scan ending on a marker at (300,80), the rectangle is (296,76,8,8) today and becomes (96,46,8,8).

Stopping at the first match would keep the fields valid, but it would lose the rule that later series win. Projecting again after the scan would mean restoring the loop state. I prefer to keep the projected position beside `pointIndex` whenever that index is recorded, and to base the connected-line decision on `pointIndex` itself. Both then obey the same override condition, so a band-only match that may not replace the index cannot move the rectangle either. The projection has to happen before `ResetDetect`, while the marker is still current.

For unstacked charts `pointIndex` equals `m_currentPoint` at the break, so the result should be unchanged. The rectangle's half-size and the marker size given to `SetTrackState` still come from the painter's state after the scan; series with different marker sizes deserve a separate look. Tests should pin a stacked marker hit on an early point, a stacked line hit between two middle points, a band hit at `m_firstPoint`, which must keep its index, and the same cases unstacked.

@@ -55,6 +55,9 @@
 this.isStacked=baseAttributes.stacked!=Stacked.No||this.m_scaleInfo.m_multiStacked;
 int series=-1;int pointIndex=-1;
 bool stackedHit=false;
+// The projected marker of the recorded point. Stacked charts scan past the match, so the loop
+// fields no longer describe it afterwards.
+System.Drawing.Point trackPos=System.Drawing.Point.Empty;
 if(detectPoints){
 bool hitInStack=false;
 // Setting the value count to zero skips the loop, so NoDetect galleries never match a point.
@@ -91,10 +94,12 @@
 if(!isStacked){
 series=m_currentSeriesAttributes;
 pointIndex=m_currentPoint;
+trackPos=m_engine3D.Project(ref m_p3DMarker);
 break;
 }
 if(series!=m_currentSeries||m_bHitMarker||!hitInStack){
 pointIndex=m_currentPoint;
+trackPos=m_engine3D.Project(ref m_p3DMarker);
 stackedHit=hit;
 }
 series=m_currentSeriesAttributes;
@@ -109,15 +114,15 @@
 if(isStacked)hit=stackedHit;
 m_attributesThis.galleryType.Reset();
 if(m_bConnected){
-hit=hit||m_currentPoint==m_firstPoint;
+// The recorded index is used here, because m_currentPoint has moved on in stacked charts.
+hit=hit||pointIndex==m_firstPoint;
 // For a connected line hit between points, the track moves to the previous point when points
 // advance forward.
-if(!hit&&m_pointSign>0)pointIndex=m_currentPoint-1;
+if(!hit&&m_pointSign>0)pointIndex--;
 }
 PointTrackObject track=new PointTrackObject(dataSeries,series,pointIndex,hit,trackContext);
 System.Drawing.Rectangle rect=System.Drawing.Rectangle.Empty;
 if(hit){
-System.Drawing.Point markerPos=m_engine3D.Project(ref m_p3DMarker);
 int width,height;
 if((this.m_dwTypeProp&(GalleryProp.Marker|GalleryProp.Centered))==(GalleryProp.Marker|GalleryProp.Centered)){
 width=height=m_attributesThis.markerSize;
@@ -131,7 +136,7 @@
 }
 // The rectangle is centred on the marker and is twice the half-sizes. A marker size of 4 at
 // (100,50) gives (96,46,8,8).
-rect=new System.Drawing.Rectangle(markerPos.X-width,markerPos.Y-height,width*2,height*2);
+rect=new System.Drawing.Rectangle(trackPos.X-width,trackPos.Y-height,width*2,height*2);
 }
 track.SetTrackState(rect,m_dwTypeProp,m_attributesThis.markerSize);
 return track;}
